The map metadata block can only be produced for services that declare their CRS as a plain EPSG code, and only 3857 is treated as Web Mercator. A tile matrix set in CRS84, or one whose EPSG URN carries a version, fails with an exception. The alias codes 900913, 3785, 102100 and 102113 get a default centre worked out as if their metres were degrees.

Please support all of these. CRS84 should be written as 4326 with its top-left corner left longitude first. Alias services should get correct defaults while still reporting their declared code. Output for services that already work correctly must not change.

Everything the metadata block says about projection hangs on one integer, and that integer comes from a single expression: split SupportedCRS on "EPSG:", take the second part, strip leading colons, call int.Parse. That covers "EPSG:3857" and "urn:ogc:def:crs:EPSG::3857". It does not cover other legitimate ways a WMTS server can name the same systems, and the later branches then compare the integer with 3857 alone. So there are two gaps: strings that cannot be read at all, and codes that are read but treated as the wrong kind of system.

The first unreadable form is a URN with a version in it. For "urn:ogc:def:crs:EPSG:6.18:3:3857" the second part is "6.18:3:3857", and trimming leading colons leaves it alone, so int.Parse throws a FormatException. The code is always the last colon-separated segment, so reading from after the last colon gives 3857. For the forms that parse today there is no colon left after trimming, LastIndexOf returns -1, the substring starts at 0, and the parsed text is exactly what it is now.

The second unreadable form is CRS84. "urn:ogc:def:crs:OGC:1.3:CRS84" contains no "EPSG:", so the split yields one part and indexing [1] throws an IndexOutOfRangeException. CRS84 has no EPSG number of its own, but it is WGS84 in degrees, which is what 4326 stands for here. Mapping it to 4326 lets the srid and epsg entries and the resolution call go on working with a number they can use, without inventing a new value for whatever reads the text.

The mapping alone is not enough, because the two systems differ in axis order. The top-left corner is swapped for any code above 4000 and below 5000, on the assumption that it is stored latitude first. A CRS84 corner is stored longitude first. With a corner of X = -180 and Y = 90, a plain substitution of 4326 would write topLeftX as 90 and topLeftY as -180. I therefore keep a separate flag for CRS84 and skip the swap when it is set, so -180 and 90 are written. For a real 4326 service the flag is false and the swap happens as before.

The Web Mercator aliases are a quieter problem, since nothing throws. 900913 parses perfectly well, but it is not 3857, so when a layer has only a WGS84 box, tileBbox keeps that box in degrees although the service works in metres. The centre taken from it is then in degrees too, and a defaultX of about 100 means a hundred metres from the origin instead of a hundred degrees east.

It goes wrong as well when the layer does declare a box in its own CRS. The near-world box stays at ±179 by ±84 because the projecting branch is skipped, and it is then compared with an extent in metres. A box of only ±1000 metres around the origin would count as covering the world. A regional box away from the origin fails that test correctly, but the transformation back to WGS84 sits in the 3857 branch, so defaultLng and defaultLat are never derived from the extent.

Take an alias layer whose own box runs from 11000000 to 12000000 in X and from 3000000 to 4000000 in Y. Its centre is 11500000, 3500000 in both cases. Under the present lines centerLatLng simply keeps its starting value for 900913. Under the new lines it is transformed back and should come out near 103.31 east and 29.97 north, which is the same answer a 3857 service with that box gets.

The obvious shortcut is to rewrite an alias to 3857 right after parsing and leave every later comparison alone. I decide against it because srid and epsg are written from that variable. A service declaring 900913 gets 900913 in its metadata today, and whatever consumes the text may match that against the service. So the declared code stays in epsg, and a separate answer to the question of whether it is Web Mercator drives the projecting branches.

There is one spot where the declared code should not be used: the WKT lookup for transforming the centre back. I have not confirmed which codes GetWKTFromEpsgCode knows, and an unofficial number such as 900913 may well be missing. Since that branch is only reached for Web Mercator, passing 3857 is right for every alias and is the same argument a 3857 service passes now.

The CRS84 match has to be narrow. It accepts CRS84 or CRS:84 at the end of the string, ignoring case and trailing whitespace, with a word boundary in front. "CRS:84" and "OGC:CRS84" both match, while "urn:ogc:def:crs:EPSG::4326" does not. A string that names neither CRS84 nor an EPSG code still fails on the same index as before. I keep that on purpose, because guessing a projection for an unknown system would publish wrong coordinates without any sign of it.

GetMetadataForJs feeds the offline site writer, which puts the returned text straight into its output, so key names, their order and the trailing commas all stay put. The only services whose written text changes are the four aliases, and only in the default centre values. I leave the tile extent entries alone: in the fallback case they hold the WGS84 box in degrees, and that is equally so for 3857.

Tests should pin the parsed code for the short, double-colon and versioned forms, CRS84 giving 4326 with an unswapped corner, and 4326 still being swapped. An alias service and a 3857 service with the same box should agree on all four default values while differing in srid and epsg. The method is private and requests capabilities itself, so such a test probably needs a small local endpoint serving a canned document. It also remains to be checked that the capabilities reader hands over the CRS84 corner in document order, because the unswapped result depends on it.

@@ -123,11 +123,14 @@
             var tmsSet = layer.TileMatrixSetLinks[0].TileMatrixSet;
             var dpi = GetDPIFromWMTSService(wmtsGc);
 
-            // The EPSG code is the text after "EPSG:" with leading colons removed. For example,
-            // "urn:ogc:def:crs:EPSG::3857" splits into "urn:ogc:def:crs:" and ":3857", which trims
-            // to 3857. A CRS string without "EPSG:" yields a single part, so indexing [1] throws
-            // and the exception reaches the caller.
-            int epsg = int.Parse(Regex.Split(tmsSet.SupportedCRS, "EPSG:", RegexOptions.IgnoreCase)[1].TrimStart(':'));
+            // CRS84 has no EPSG code of its own, so it is handled and written as 4326. isCrs84
+            // remembers that its coordinates are longitude first, unlike those of 4326.
+            bool isCrs84 = IsCrs84(tmsSet.SupportedCRS);
+            int epsg = isCrs84 ? 4326 : ParseEpsgCode(tmsSet.SupportedCRS);
+
+            // epsg keeps the code the service declares, even for an alias of 3857; isWebMercator
+            // decides whether its coordinates are handled as Web Mercator metres.
+            bool isWebMercator = IsWebMercator(epsg);
 
             // Each entry is written as "key: value," without quoting, so the text ends with a
             // trailing comma and numbers follow the current culture's formatting.
@@ -168,7 +171,7 @@
             BoundingBox wgs84Bbox;
             // The tile extent prefers the first bounding box in the layer's own CRS and otherwise
             // uses the WGS84 box. In the second case tileBbox is the WGS84 box in the service's
-            // CRS (projected for 3857), so the centre below is taken from it.
+            // CRS (projected for 3857 and its aliases), so the centre below is taken from it.
             if (layer.BoundingBoxes != null && layer.BoundingBoxes.Count > 0)
             {
                 tileBbox = layer.BoundingBoxes[0];
@@ -184,9 +187,9 @@
                 sb.Append(string.Format("tileLeftX: {0},tileBottomY: {1},tileRightX: {2},tileTopY: {3},",
                     wgs84Bbox.Left, wgs84Bbox.Bottom,
                     wgs84Bbox.Right, wgs84Bbox.Top));
-                // For EPSG 3857 the WGS84 corners are projected (latitude first), so tileBbox is
-                // in metres; any other code keeps the degree box as it is.
-                tileBbox = epsg != 3857 ? wgs84Bbox : new BoundingBox
+                // For Web Mercator the WGS84 corners are projected (latitude first), so tileBbox
+                // is in metres; any other code keeps the degree box as it is.
+                tileBbox = !isWebMercator ? wgs84Bbox : new BoundingBox
                 {
                     LowerCorner = SphericalMercatorProjection.Instance.GetProjectedPoint(new PointLatLng(wgs84Bbox.Bottom, wgs84Bbox.Left)),
                     UpperCorner = SphericalMercatorProjection.Instance.GetProjectedPoint(new PointLatLng(wgs84Bbox.Top, wgs84Bbox.Right))
@@ -206,10 +209,10 @@
 
             // projCenter starts as the middle of the tile extent. It is replaced by the fixed
             // centre only when that extent contains a near-world box of ±179° by ±84°, which is
-            // first projected to metres for 3857.
+            // first projected to metres for Web Mercator.
             var projCenter = tileBbox.Center;
             var wgs84fullBoundingBox = new BoundingBox(-179.0, -84.0, 179.0, 84.0);
-            if (epsg == 3857)
+            if (isWebMercator)
             {
                 wgs84fullBoundingBox.LowerCorner =
                     SphericalMercatorProjection.Instance.GetProjectedPoint(
@@ -220,17 +223,18 @@
                         new PointLatLng(wgs84fullBoundingBox.UpperCorner.Y,
                             wgs84fullBoundingBox.UpperCorner.X));
 
-                // For 3857, a world-sized extent uses the fixed centre. Otherwise the extent's
-                // centre is transformed back to WGS84, so that defaultLng/defaultLat match
-                // defaultX/defaultY.
+                // For Web Mercator, a world-sized extent uses the fixed centre. Otherwise the
+                // extent's centre is transformed back to WGS84, so that defaultLng/defaultLat
+                // match defaultX/defaultY.
                 if (tileBbox.Contain(wgs84fullBoundingBox))
                 {
                     projCenter = SphericalMercatorProjection.Instance.GetProjectedPoint(center);
                 }
                 else
                 {
+                    // The definition is always looked up as 3857, which every alias shares.
                     centerLatLng = CoordinateTransformUtil.TransformToWGS84(projCenter,
-                        ProjectionUtil.GetWKTFromEpsgCode(epsg));
+                        ProjectionUtil.GetWKTFromEpsgCode(3857));
                 }
             }
             else if (tileBbox.Contain(wgs84fullBoundingBox))
@@ -260,9 +264,10 @@
             }
 
             // The top-left corner comes from the first matrix only. For EPSG codes 4001 to 4999, X
-            // and Y are swapped, so a corner stored latitude first is written longitude first.
+            // and Y are swapped, so a corner stored latitude first is written longitude first. A
+            // CRS84 corner is already longitude first and is written as it is.
             var topLeftCorner = tmsSet.TileMatrixs[0].TopLeftCorner;
-            if (epsg > 4000 && epsg < 5000)
+            if (!isCrs84 && epsg > 4000 && epsg < 5000)
             {
                 double x = topLeftCorner.X;
                 topLeftCorner.X = topLeftCorner.Y;
@@ -274,6 +279,47 @@
 
             var metadata = sb.ToString();
             return metadata;
+        }
+
+        /// <summary>
+        /// Tells whether a CRS string names CRS84, which is WGS84 in degrees with longitude first.
+        /// "urn:ogc:def:crs:OGC:1.3:CRS84", "OGC:CRS84" and "CRS:84" all match.
+        /// </summary>
+        private static bool IsCrs84(string supportedCrs)
+        {
+            return Regex.IsMatch(supportedCrs, @"\bCRS:?84\s*$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the EPSG code from a CRS string. "EPSG:3857", "urn:ogc:def:crs:EPSG::3857" and
+        /// the versioned "urn:ogc:def:crs:EPSG:6.18:3:3857" all give 3857.
+        /// </summary>
+        private static int ParseEpsgCode(string supportedCrs)
+        {
+            // A CRS string without "EPSG:" yields a single part, so indexing [1] throws and the
+            // exception reaches the caller.
+            string code = Regex.Split(supportedCrs, "EPSG:", RegexOptions.IgnoreCase)[1].TrimStart(':');
+            // Any version stands before the code, so only the text after the last colon counts.
+            return int.Parse(code.Substring(code.LastIndexOf(':') + 1));
+        }
+
+        /// <summary>
+        /// Tells whether a code stands for spherical Web Mercator in metres: 3857 itself or one of
+        /// the older and unofficial codes that servers still declare for it.
+        /// </summary>
+        private static bool IsWebMercator(int epsgCode)
+        {
+            switch (epsgCode)
+            {
+                case 3857:
+                case 3785:
+                case 900913:
+                case 102100:
+                case 102113:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
